The footing builder and the settings read/write pair in the pole footing shape are harder to maintain than they should be. The rule for when base fields are stored is spelled out separately for writing and reading, so one side could be changed without the other and saved settings would no longer load in step. The geometry method mixes the foot height formula, circle construction and the bridge check, under local names that do not say which circle is which. State the storage rule once and make the geometry method readable. Stored data, resulting geometry and method signatures must stay exactly as they are.

Serialize and Deserialize each test `!SerializationHelper.IsUserVersion` before calling their base counterpart. The two tests have to agree: if the writer stores the base fields and the reader skips them, `LoadDepth` starts at the wrong position. At present only a comment in Serialize holds them together, and Deserialize carries no reminder. Someone who adjusts the condition in one method gets no hint from the compiler that the other must follow.

The geometry method has a different weakness. It looks up the bridge lattice, works out the centre of the bottom circle, moves the start point, builds two circles and a beam, ties the beam to bridge beams if there are any, and appends the results. The locals are called `vector3d`, `fpolygon1`, `fpolygon2` and `simplifiedLine`, so a reader has to check the `TOP_CIRCLE` and `BOTTOM_CIRCLE` arguments to learn which polygon is which. The foot height formula and a bridge call ending in seven nulls sit in the middle of that sequence.

For the storage rule I want one private static property, `StoresBaseFields`, which both methods consult. It evaluates `!SerializationHelper.IsUserVersion` on each access, so a change of that flag between a write and a later read is seen just as it is now. I do not want to hold the answer in a field, because that would fix the value at some earlier moment. The explanation about reads and writes staying in step moves to the property, since that is where the rule then lives.

With `IsUserVersion` true, the present lines skip `base.Serialize` and go straight to `ApplyDepth`, and reading skips `base.Deserialize` in the same way. With it false, both base calls run first. Under the new lines `StoresBaseFields` is false in the first case and true in the second, so the same calls happen in the same order. The stored format is therefore untouched, which matters because saved settings depend on it.

In the geometry method I take out two pieces that have a meaning of their own: where the bottom circle sits, and tying the beam to the bridges. `GetBottomCenter` holds the height formula together with its worked example, and `TieToBridges` holds the condition and the long call. The circle and beam constructors stay inline, because with the names `topCircle`, `bottomCircle` and `beam` they read well enough, and wrapping single constructor calls would only add hops.

Order is the delicate part. The start point comes in by ref and is moved by `TipContactDepth` along `Vector33.Direction`, and the bottom circle must use the x and y from before that move. I could build the whole bottom circle early and drop the separate centre variable, but that would construct the bottom member before the top one, and I would then have to check that the constructors do not care. Computing only the centre early keeps both the geometry and the construction order. The bridge lookup also stays first for the same reason.

Take a start point of (10, 20, 30) with `FootHeight` 4 and an angle of 1. The present lines give a bottom centre of (10, 20, 3), because 4 / 2 + 1 is 3, and the new helper returns the same value from the same expression. The start point is then moved by the line I leave alone, so the top circle and the caller's variable get the same position as before. `SupportPlacementTool` passes array elements by ref for this, so the move has to remain in the public method on the ref parameter itself, and the helper takes the point by value.

The bridge condition turns into an early return. Today the call happens when the lattice is not null and its beam count is above zero; the helper returns when the lattice is null or the count equals zero. A count is never negative, so the two are exact opposites. A support with no lattice, or with an empty one, still gets its two circles and one beam appended without any tie, and a lattice with one beam still reaches `PlaceLabelPair` with the same arguments.

A test should pin down behaviour that must survive: a settings round trip with `IsUserVersion` on and off, and one footing with a non-zero contact depth. The footing case should check that the bottom circle keeps the old x and y, that the ref point has moved, and that items already in the lists remain, with the top circle appended ahead of the bottom one. A direction with an x or y component would be the most telling input, since it exposes a centre taken too late. Whether `Vector33.Direction` can be set up that way still has to be checked.

@@ -16,18 +16,22 @@
   /// </summary>
   public short PropertyCount => 0;
 
+  /// <summary>
+  /// Base fields are stored only outside the user version. Serialize and Deserialize both ask here,
+  /// so reads stay in step with writes.
+  /// </summary>
+  private static bool StoresBaseFields => !SerializationHelper.IsUserVersion;
+
   public void Serialize(SettingsWriter writer)
   {
-    // Base fields are written only outside the user version, and Deserialize makes the same check
-    // so reads stay in step with writes.
-    if (!SerializationHelper.IsUserVersion)
+    if (StoresBaseFields)
       base.Serialize(writer);
     SerializationHelper.ApplyDepth(writer, this.PropertyCount);
   }
 
   public void Deserialize(IValueReader reader)
   {
-    if (!SerializationHelper.IsUserVersion)
+    if (StoresBaseFields)
       base.Deserialize(reader);
     SerializationHelper.LoadDepth(reader);
   }
@@ -54,22 +58,38 @@
     List<NodeLine> robotBeams,
     List<BraceElement> supports)
   {
-    SupportLattice bridgesStripes = support.FindAttachedObject(EdgeLayer.Bridges);
-    // Taken before the start point moves, so the bottom circle keeps the original x and y;
-    // FootHeight 4 and angle 1 give z = 3.
-    Vector33 vector3d = new Vector33(cuboidStartPoint.x, cuboidStartPoint.y, data.FootHeight / 2f + support.GetAngle());
+    SupportLattice bridges = support.FindAttachedObject(EdgeLayer.Bridges);
+    // Taken before the start point moves, so the bottom circle keeps the original x and y.
+    Vector33 bottomCenter = GetBottomCenter(cuboidStartPoint, data, support);
     // Because the point is passed by ref, the caller also sees it moved by TipContactDepth along
     // Vector33.Direction, and the top circle sits there.
     cuboidStartPoint += data.TipContactDepth * Vector33.Direction;
-    StructuralMember fpolygon1 = new StructuralMember(AxisMode.TOP_CIRCLE, ref cuboidStartPoint, data.DiameterTop);
-    StructuralMember fpolygon2 = new StructuralMember(ElementKind.BOTTOM_CIRCLE, AxisMode.NONE, ref vector3d, data.DiameterFootBottom, data.DiameterFootTop);
-    NodeLine simplifiedLine = new NodeLine(BeamKind.DIAMETER_GRADIENT_BOTTOM, fpolygon1, fpolygon2, new float?(data.TipBeamDiameter), new float?(data.DiameterBottom));
-    // The beam is tied to bridge beams only when the support has some.
-    if (bridgesStripes != null && bridgesStripes.GetBeams().Count > 0)
-      LabelLayout.PlaceLabelPair(simplifiedLine, bridgesStripes.GetBeams(), supports, null, null, null, null, null, null, null);
+    StructuralMember topCircle = new StructuralMember(AxisMode.TOP_CIRCLE, ref cuboidStartPoint, data.DiameterTop);
+    StructuralMember bottomCircle = new StructuralMember(ElementKind.BOTTOM_CIRCLE, AxisMode.NONE, ref bottomCenter, data.DiameterFootBottom, data.DiameterFootTop);
+    NodeLine beam = new NodeLine(BeamKind.DIAMETER_GRADIENT_BOTTOM, topCircle, bottomCircle, new float?(data.TipBeamDiameter), new float?(data.DiameterBottom));
+    TieToBridges(beam, bridges, supports);
     // Results are only appended, and the lists are never cleared.
-    footPolygons.Add(fpolygon1);
-    footPolygons.Add(fpolygon2);
-    robotBeams.Add(simplifiedLine);
+    footPolygons.Add(topCircle);
+    footPolygons.Add(bottomCircle);
+    robotBeams.Add(beam);
+  }
+
+  /// <summary>
+  /// Center of the bottom circle: x and y of the start point, and half the foot height plus the
+  /// support's angle as z, so FootHeight 4 and angle 1 give z = 3.
+  /// </summary>
+  private static Vector33 GetBottomCenter(Vector33 startPoint, FSupportBasicSettings data, ObjectGroup support)
+  {
+    return new Vector33(startPoint.x, startPoint.y, data.FootHeight / 2f + support.GetAngle());
+  }
+
+  /// <summary>
+  /// Ties the beam to the bridge beams, or does nothing when the support has none.
+  /// </summary>
+  private static void TieToBridges(NodeLine beam, SupportLattice bridges, List<BraceElement> supports)
+  {
+    if (bridges == null || bridges.GetBeams().Count == 0)
+      return;
+    LabelLayout.PlaceLabelPair(beam, bridges.GetBeams(), supports, null, null, null, null, null, null, null);
   }
 }
